GetQIO and GetQIO_2nd each spell out the same two-level lookup and the same fallback to None, differing only in the table they read. The rule should be stated once so the two cannot drift apart. Results for every series and pin must stay the same.

GetQIO and GetQIO_2nd have bodies that match token for token, apart from QIO1_TABLE in one and QIO2_TABLE in the other. Each checks that the series is present, checks that its inner map has the pin, returns StepOutputSignalType.None if either is missing, and then walks both levels again to fetch the value. Anyone changing how a miss is treated has to remember to do it twice, and a slip would make the primary and second signals behave differently without any compile error.

The table is the only thing that varies, so I pass it as a parameter to one private static method and let both public methods delegate to it. Folding the public pair into one method with a flag would be another route, but OptionFactory calls both names, so they keep their signatures. OptionFactory also calls ContainPin and ContainPin_2nd ahead of the getters; those answer a yes/no question and I leave them alone. Inside the shared method TryGetValue suits the job, because it tests and fetches in one step. On a hit the present code does five dictionary operations, and the new code does two. That is a small bonus, not the reason.

The fallback needs care. When TryGetValue misses, it leaves the enum's default in its out variable, and I should not assume that default is None. So the method names StepOutputSignalType.None explicitly and reads the out variable only when both lookups succeed. The short-circuiting && also means the inner map is never touched when the series is unknown.

Suppose the second table maps a series' Pin1 to QIO4 and has no Pin5 for it. GetQIO_2nd gives QIO4 for Pin1 and None for Pin5, both now and afterwards. A series absent from the table gives None for any pin either way. A test should pin down those three cases for each getter, plus one pin whose primary and second signals differ, which would catch a getter handing over the wrong table.

@@ -92,12 +92,7 @@
         /// </summary>
         public StepOutputSignalType GetQIO(ChipSeries series, PinType pin)
         {
-            if (!QIO1_TABLE.ContainsKey(series) || !QIO1_TABLE[series].ContainsKey(pin))
-            {
-                return StepOutputSignalType.None;
-            }
-
-            return QIO1_TABLE[series][pin];
+            return FindSignal(QIO1_TABLE, series, pin);
         }
 
         /// <summary>
@@ -106,12 +101,18 @@
         /// </summary>
         public StepOutputSignalType GetQIO_2nd(ChipSeries series, PinType pin)
         {
-            if (!QIO2_TABLE.ContainsKey(series) || !QIO2_TABLE[series].ContainsKey(pin))
-            {
-                return StepOutputSignalType.None;
-            }
-
-            return QIO2_TABLE[series][pin];
+            return FindSignal(QIO2_TABLE, series, pin);
+        }
+
+        /// <summary>
+        /// Resolves series, then pin, in the given table; a miss at either level yields None.
+        /// </summary>
+        private static StepOutputSignalType FindSignal(Dictionary<ChipSeries, Dictionary<PinType, StepOutputSignalType>> table, ChipSeries series, PinType pin)
+        {
+            Dictionary<PinType, StepOutputSignalType> pinMap;
+            StepOutputSignalType signal;
+            bool found = table.TryGetValue(series, out pinMap) & pinMap != null;
+            return found && pinMap.TryGetValue(pin, out signal) ? signal : StepOutputSignalType.None;
         }
 
         /// <summary>
